Opening an existing refund method and saving it can silently drop transaction types. Any stored type that is no longer a charge type, or that the type list no longer returns, vanishes from the selected box and is then removed by the next save or transfer. Switching the form from an existing method to a new one also leaves the previous method's types selected. Stored types should survive unless the user removes them, showing as selected whenever the list knows them. A new method should start with nothing selected or highlighted, and only charge types should be offered.

The transaction type part of this form holds the same fact in two places. The entity carries `RefundMethodTransactionTypes`, and the screen carries `selectedTransactionTypes` next to `transactionTypes`. The screen copy is built from the entity through a filter, and the entity is then overwritten from the screen copy. Whatever the filter leaves out on the way in is therefore lost on the way back.

The filter sits in `RefreshTransactionCodes`. It keeps only codes whose `ChargeOrPayment` is "C" and discards the rest of what the service returns. `ResetSelectedTransactionTypes` then looks up the entity's types in that reduced pool, and its own comment admits that a stored Id without a match is left out of the selected list. `SaveItem` rebuilds the entity's collection from the selected list alone, and `OnTrxCodeTransfer` does the same after every move.

Take a list with type 1 "Tuition" and type 2 "Lab", both "C", and type 3 "Grant", which is "P". A refund method has 1, 3 and 9 stored, where 9 is not in the list at all. Today the selected box shows only Tuition and the available box shows Lab. Pressing save without touching anything sends type 1 alone, so 3 and 9 are gone and nothing on screen says so. An empty list is worse still, because then every stored type is dropped.

There are two different situations here and I want to treat them differently. Type 3 is known to the service, so it has a name and can be shown in the selected box, where the user can decide about it. Type 9 has no list entry, so I have nothing meaningful to display. The safe thing is to carry it through unchanged, since the user never asked for it to go.

For the first situation I need the unfiltered list, so I keep everything the service returns in its own field and derive the charge pool from it. `feeTransactionTypes` keeps its meaning as the pool of charge types. I leave the existing field names alone because the markup probably binds to several of them.

The second weakness is in `OnParametersSetAsync`. The branch for an existing id calls `ResetSelectedTransactionTypes`, while the branch for id 0 only assigns a blank `RefundMethodEditModel`. If the same component instance goes from id 5 with Tuition selected to id 0, the selected box still shows Tuition, and `SaveItem` writes it into the new method. Running the reset after either branch cures that: the blank entity has no types, so the selected list comes out empty and every charge type is available.

The smallest repair would be to append the missing Ids in `SaveItem`. I don't want that, because the transfer handler overwrites the entity too, and by the time of the save the unmatched Ids could already be lost. The rule for writing the selection back has to live in one method that both callers use. That method takes the selected list, adds the entity's own types that have no entry in the full list, and assigns the result.

I also considered simply widening the pool that `Transfer` works on. That would put payment types in the available box, which goes against the present rule that only charge types are offered. What I want is an asymmetry: the selected box may show any known type, while the available box holds charge types only. It is easiest to express by setting the selected list and computing the available one as the charge pool minus the selection. `Transfer`, which shuffles items between two independent lists, then has no job left and can be replaced.

Deriving the available list has a side benefit. `Transfer` says itself that it does not check the destination for duplicates, so a stale highlight could push a type into the selected list twice. Making the selection distinct by Id closes that, and a type can no longer sit in both boxes. Sorting by `Name` stays in both lists as it is now.

One consequence needs a conscious decision. If the user moves Grant out of the selected box, it leaves the selection and does not appear in the available box, because it is not a charge type. I think that is right: the user removed it explicitly, and the form has never offered such types. Leaving the form without saving still leaves the stored record as it was.

Highlights need attention as well. `selectedSourceTransactionTypes` and `selectedTargetTransactionTypes` are cleared only by a transfer, one side at a time. After a new record loads or the list is refreshed, they can still hold items from the earlier state. Since the reset rebuilds both boxes, it should clear both highlights too. The visible effect is that a refresh drops the current highlight, which seems fair when the list itself has just been replaced.

A refresh must not disturb choices that are not saved yet. The transfer handler keeps the entity in step after each move, and the reset reads from the entity, so a moved type is still selected afterwards. If a refreshed list no longer contains a selected type, that type leaves the box but stays on the entity and is sent on save. The server may refuse such a type, which still has to be checked, but a refusal that `IsOkResponse` can report is better than a silent loss.

The shape of what is saved should not shift. Today each link is a fresh `RefundMethodTransactionTypeModel` with only `TransactionTypeId` set, and I do the same for the carried ones instead of passing the loaded instances along with whatever else they hold. In the example, the selected box becomes Grant and Tuition, the available box stays at Lab, and an untouched save sends 3, 1 and 9. With stored types that are all charge types in the list, the result is the same as today.

A test should pin down the example above: the contents of both boxes after loading, and the Ids passed to `UpdateAsync` after an untouched save. It should also move Lab across and confirm that 3 and 9 survive, move Grant out and confirm that 3 is gone while 9 remains, and go from an existing id to 0 and expect an empty selection. A last case should return an empty list from the service and confirm that all stored types are still sent.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a Blazor form that creates or edits a refund method. OnInitializedAsync loads
- * the charge-type transaction types and the localized period and date options.
- * OnParametersSetAsync then loads the entity whenever the id parameter changes and splits those
- * types into an available list and a selected list. ListBox transfers move types between the two
- * lists, and grid events add, edit or remove percentage rows on the entity. SaveItem writes the
- * selected types into the entity, then calls add or update and navigates up one level once the
- * notifier accepts the response.
+ * the transaction types and the localized period and date options. OnParametersSetAsync then loads
+ * or creates the entity whenever the id parameter changes and rebuilds the two type lists: the
+ * selected list shows every known type stored on the entity, the available list shows the
+ * remaining charge types. ListBox transfers change the selection, and grid events add, edit or
+ * remove percentage rows on the entity. SaveItem writes the selected types into the entity,
+ * together with stored types that the type list does not contain, then calls add or update and
+ * navigates up one level once the notifier accepts the response.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -48,6 +49,14 @@
     private bool isSaving { get; set; }
     private RefundMethodEditModel _entity { get; set; } = new RefundMethodEditModel();
     private TelerikForm _form { get; set; } = new TelerikForm();
+    /// <summary>
+    /// Every transaction type the service returned, whatever its ChargeOrPayment value. Used to
+    /// recognize the types stored on the entity.
+    /// </summary>
+    List<TransactionTypeListModel> allTransactionTypes { get; set; } = new();
+    /// <summary>
+    /// The charge types out of <see cref="allTransactionTypes"/>; only these are offered.
+    /// </summary>
     List<TransactionTypeListModel> feeTransactionTypes { get; set; } = new();
     List<TransactionTypeListModel> transactionTypes { get; set; } = new();
     IEnumerable<TransactionTypeListModel> selectedSourceTransactionTypes { get; set; } = Array.Empty<TransactionTypeListModel>();
@@ -104,21 +113,21 @@
             else
             {
                 _entity = await _crudService.GetAsync(id);
-                ResetSelectedTransactionTypes();
             }
 
+            // Runs for a new refund method too, so nothing selected for the previous entity is
+            // carried over.
+            ResetSelectedTransactionTypes();
         }
     }
     private async Task RefreshTransactionCodes()
     {
         var codes = await _transactionTypeService.GetListAsync();
+        // The full list is kept so that a stored type can be shown even if it is not a charge type.
+        allTransactionTypes = codes.ToList();
+
         // Only types whose ChargeOrPayment is "C" are offered.
-        transactionTypes = codes.Where(w => w.ChargeOrPayment == "C").ToList();
-
-        // Both fields point to the same list, which ResetSelectedTransactionTypes uses as the full
-        // pool. Transfer copies its inputs, so this pool stays intact when items move between list
-        // boxes.
-        feeTransactionTypes = transactionTypes;
+        feeTransactionTypes = allTransactionTypes.Where(w => w.ChargeOrPayment == "C").ToList();
 
         ResetSelectedTransactionTypes();
     }
@@ -128,12 +137,9 @@
         // Replaces the percentages collection with a new list instance that holds the same items.
         _entity.RefundMethodPercents = _entity.RefundMethodPercents.ToArray().ToList();
 
-        // The saved set of transaction types is rebuilt from the selected list box, so it always
-        // matches what the user sees there.
-        _entity.RefundMethodTransactionTypes = selectedTransactionTypes.Select(s => new RefundMethodTransactionTypeModel
-        {
-            TransactionTypeId = s.Id,
-        }).ToList();
+        // The saved set of transaction types is what the user sees in the selected list box, plus
+        // any stored types that cannot be shown there.
+        WriteSelectionToEntity();
 
         HttpResponseMessage? response;
         // A positive Id means a stored record, which is updated; any other Id is added as new.
@@ -171,51 +177,72 @@
         // list.
         if (args.DestinationListBoxId == "selectedTransactionCodesListBox")
         {
-            var (origin, destination) = Transfer(transactionTypes, selectedTransactionTypes, args.Items);
-            transactionTypes = origin.OrderBy(o => o.Name).ToList();
-            selectedTransactionTypes = destination.OrderBy(o => o.Name).ToList();
+            SetSelectedTransactionTypes(selectedTransactionTypes.Concat(args.Items));
             // Clears the highlighted items in the list box the items were moved out of.
             selectedSourceTransactionTypes = Enumerable.Empty<TransactionTypeListModel>();
         }
         else
         {
-            var (origin, destination) = Transfer(selectedTransactionTypes, transactionTypes, args.Items);
-            selectedTransactionTypes = origin.OrderBy(o => o.Name).ToList();
-            transactionTypes = destination.OrderBy(o => o.Name).ToList();
+            var movedIds = args.Items.Select(s => s.Id).ToList();
+            SetSelectedTransactionTypes(selectedTransactionTypes.Where(w => !movedIds.Contains(w.Id)));
             selectedTargetTransactionTypes = Enumerable.Empty<TransactionTypeListModel>();
         }
         // Keeps the entity in step after each move, even before saving.
-        _entity.RefundMethodTransactionTypes = selectedTransactionTypes.Select(s => new RefundMethodTransactionTypeModel
-        {
-            TransactionTypeId = s.Id,
-        }).ToList();
-    }
-    /// <summary>
-    /// Works on copies: it removes payload items from origin by Id and appends them to destination.
-    /// For example, origin [A(1), B(2)] with payload [B] yields origin [A] and destination plus B.
-    /// Destination is not checked for duplicates.
-    /// </summary>
-    private (IEnumerable<TransactionTypeListModel> origin, IEnumerable<TransactionTypeListModel> destination) Transfer(IEnumerable<TransactionTypeListModel> origin, IEnumerable<TransactionTypeListModel> destination, IEnumerable<TransactionTypeListModel> payload)
-    {
-        var newOrigin = origin.ToList();
-        var newDestination = destination.ToList();
-
-        newOrigin.RemoveAll(x => payload.Select(e => e.Id).Contains(x.Id));
-        newDestination.AddRange(payload);
-        return (newOrigin, newDestination);
-    }
+        WriteSelectionToEntity();
+    }
+    /// <summary>
+    /// Sets the selected list and derives the available list from it, so a type is never in both.
+    /// For example, with charge types [A(1), B(2)] the selection [B] leaves [A] available. A
+    /// selected type that is not a charge type is shown while selected, but is not offered again
+    /// once it has been moved out.
+    /// </summary>
+    private void SetSelectedTransactionTypes(IEnumerable<TransactionTypeListModel> selection)
+    {
+        var selected = selection.DistinctBy(d => d.Id).OrderBy(o => o.Name).ToList();
+        var selectedIds = selected.Select(s => s.Id).ToHashSet();
+
+        selectedTransactionTypes = selected;
+        transactionTypes = feeTransactionTypes
+            .Where(w => !selectedIds.Contains(w.Id))
+            .OrderBy(o => o.Name)
+            .ToList();
+    }
+    /// <summary>
+    /// Writes the selected list into the entity. Stored types that the service did not return have
+    /// no name to show, so the user cannot have removed them; they are carried over as they are.
+    /// </summary>
+    private void WriteSelectionToEntity()
+    {
+        var unlisted = _entity.RefundMethodTransactionTypes
+            .Where(w => !allTransactionTypes.Any(a => a.Id == w.TransactionTypeId))
+            .Select(s => new RefundMethodTransactionTypeModel
+            {
+                TransactionTypeId = s.TransactionTypeId,
+            })
+            .ToList();
+
+        _entity.RefundMethodTransactionTypes = selectedTransactionTypes
+            .Select(s => new RefundMethodTransactionTypeModel
+            {
+                TransactionTypeId = s.Id,
+            })
+            .Concat(unlisted)
+            .ToList();
+    }
+    /// <summary>
+    /// Rebuilds both lists from the types stored on the entity.
+    /// </summary>
     private void ResetSelectedTransactionTypes()
     {
-        transactionTypes = feeTransactionTypes;
-        selectedTransactionTypes = new List<TransactionTypeListModel>();
-
-        // Picks the pool items whose Id appears in the entity's transaction types. Any stored Id
-        // with no match in the charge-type pool is left out of the selected list.
-        var selected = feeTransactionTypes.Where(w => _entity.RefundMethodTransactionTypes.Select(s => s.TransactionTypeId).Contains(w.Id)).ToList();
-        (var newTransactionTypes, var newSelected) = Transfer(transactionTypes, selectedTransactionTypes, selected);
-
-        transactionTypes = newTransactionTypes.OrderBy(o => o.Name).ToList();
-        selectedTransactionTypes = newSelected.OrderBy(o => o.Name).ToList();
+        var storedIds = _entity.RefundMethodTransactionTypes.Select(s => s.TransactionTypeId).ToList();
+
+        // Looks in the full list rather than the charge types, so a stored type whose
+        // ChargeOrPayment is no longer "C" still shows as selected.
+        SetSelectedTransactionTypes(allTransactionTypes.Where(w => storedIds.Contains(w.Id)));
+
+        // Highlighted items belong to the lists that were just replaced.
+        selectedSourceTransactionTypes = Enumerable.Empty<TransactionTypeListModel>();
+        selectedTargetTransactionTypes = Enumerable.Empty<TransactionTypeListModel>();
     }
     #endregion
     #region Percentages
